The bike configuration can only be written as a whole. To switch the current bike, a caller must also supply an auto-select value, so an out-of-date one silently changes that setting on the device. Every other bit in the flag byte is cleared too. We want a way to change just the bike ID, just auto-select, or both, leaving everything else in the two-byte value as the device holds it. It should report failure, and write nothing, if the current value cannot be read in full. Asking for no change should succeed without contacting the device. The existing full write must behave as it does now.

WriteBikeConfigAsync builds its payload from nothing but the table it is given. It starts from a BitArray whose bits are all false, sets the auto-select bit from bikeConfigTable.AutoSelect, converts that to one byte and appends the bike ID. Nothing in that path looks at what the device currently holds, so each write replaces both settings at once.

That has two consequences. A caller who only wants a different bike still has to fill in AutoSelect, and if that value is stale the write changes it back without anyone asking. The remaining seven bits of the flag byte are also always sent as false, as the comment there already admits. I don't know whether the device gives those bits a meaning, but a change of bike is no reason to reset them.

Take a device holding 0x05 and 0x02: auto-select on, bit 2 also set, bike 2 current. Switching to bike 3 through a table with AutoSelect true sends 0x01, 0x03, so bit 2 is lost. If the table happens to carry AutoSelect false, the payload is 0x00, 0x03 and auto-select goes as well. With UpdateBikeConfigAsync(currentBikeID: 3) the payload becomes 0x05, 0x03. Calling it with autoSelect: false instead gives 0x04, 0x02, which clears only the lowest bit and leaves the bike alone.

I considered making WriteBikeConfigAsync itself read first and merge. The table has no visible way to say that a field is not meant to change, though, and the merge would alter the bytes and add a read for callers that rely on a plain overwrite. CycleComputerDevice already forwards to that method with a false fallback when the characteristic is absent, so I leave it as it is and add a separate method. Its comment gets a pointer to the new one, since that is where someone would notice the cleared bits.

The caller could also do the read and the write itself with a BikeConfigTable, but the full write keeps only auto-select and the bike ID, so the other flag bits would still be dropped. The merge has to happen on the raw bytes, which makes this class the right place for it. Two nullable optional parameters cover each setting alone and both together in one write. That beats two methods, where changing both would cost two reads and two writes. FlagsIdx and ConfigLength name the byte layout so the merge does not depend on bare numbers.

Some inputs need a decision. If neither argument is given there is nothing to do, so the method returns true before any traffic. If the read comes back empty or shorter than two bytes, there is no reliable value to merge into, and inventing the missing half would bring back the very problem I want to remove, so it returns false and writes nothing. If the read is longer than two bytes, only the first two are used, which keeps the payload the same length as the full write sends. Otherwise the result is whatever WriteCharacteristicAsync returns.

Reading and then writing is not atomic. If the device changes its own bike between the two steps, or two updates overlap, the later write can carry a slightly old byte for the part it was not asked to touch. The window is one round trip rather than the age of whatever table the caller kept, which is a clear improvement, and closing it fully would probably need locking at the level that queues these operations. I accept that here. The device class will also need a forwarding method before the rest of the app can use this, which is a separate step.

A test should start from 0x05, 0x02 and pin the payloads for a bike-only change, an auto-select-only change and both at once. It should also check that a one-byte or empty read yields false with no write, that a call without arguments yields true with neither read nor write, and that WriteBikeConfigAsync still sends 0x01, 0x03 for auto-select on and bike 3.

@@ -2,7 +2,8 @@
  * Reads and writes the bike configuration characteristic as a two-byte value. The first byte is a
  * bit field whose bit 0 holds the auto-select flag, and the second byte is the current bike ID. A
  * read that returns an empty array gives null. A write builds the same two-byte layout and returns
- * the base class's write result.
+ * the base class's write result. An update reads the current value first, changes only the settings
+ * it is given and writes the two bytes back, so the other flag bits keep their values.
  */
 using System.Collections;
 using System.Linq;
@@ -18,11 +19,13 @@
         #region 定数、列挙型、構造体
 
         /// <summary>
-        /// AutoSelectIdx is a bit index within the first byte, while CurrentBikeIDIdx is a byte
-        /// index into the raw value.
+        /// AutoSelectIdx is a bit index within the first byte, while FlagsIdx and CurrentBikeIDIdx
+        /// are byte indexes into the raw value. ConfigLength is the size of that value in bytes.
         /// </summary>
         static readonly int AutoSelectIdx = 0;
+        static readonly int FlagsIdx = 0;
         static readonly int CurrentBikeIDIdx = 1;
+        static readonly int ConfigLength = 2;
         #endregion
 
         #region publicメソッド
@@ -62,12 +65,45 @@
             // 自転車設定をBool配列にしbyte配列に変換       
             var configBits = new BitArray(BitsOfByte * WidthOf1Byte, false) {[AutoSelectIdx] = bikeConfigTable.AutoSelect};
             // Only the first converted byte is kept, so the payload is the flag byte followed by
-            // the bike ID. Every flag bit other than auto-select is sent as false.
+            // the bike ID. Every flag bit other than auto-select is sent as false;
+            // UpdateBikeConfigAsync keeps those bits as the device holds them.
             var configBytes = new System.Collections.Generic.List<byte>(){ConvertToByteArray(configBits)[0],System.Convert.ToByte(bikeConfigTable.CurrentBikeID)};
 
             Logger.D(string.Format("[{0}:{1}] Write {2}.", Device.Name, Device.Id, GetType().Name));
             return await WriteCharacteristicAsync(configBytes.ToArray(), TaskPriority.Middle);
         }
+
+        // 自転車設定部分更新 (nullの項目は変更しない)
+        public async Task<bool> UpdateBikeConfigAsync(bool? autoSelect = null, byte? currentBikeID = null)
+        {
+            // With nothing to change, the device is not contacted at all.
+            if (autoSelect == null && currentBikeID == null)
+            {
+                return true;
+            }
+
+            Logger.D(string.Format("[{0}:{1}] Update {2}.", Device.Name, Device.Id, GetType().Name));
+            var readValue = await ReadCharacteristicAsync(TaskPriority.Middle);
+            // Without the complete current value there is nothing safe to merge into.
+            if (IsEmptyArray(readValue) || readValue.Length < ConfigLength)
+            {
+                return false;
+            }
+
+            var configBytes = readValue.Take(ConfigLength).ToArray();
+            if (autoSelect.HasValue)
+            {
+                // Start from the bits just read so that only auto-select changes.
+                var configBits = new BitArray(new[] { configBytes[FlagsIdx] }) {[AutoSelectIdx] = autoSelect.Value};
+                configBytes[FlagsIdx] = ConvertToByteArray(configBits)[0];
+            }
+            if (currentBikeID.HasValue)
+            {
+                configBytes[CurrentBikeIDIdx] = currentBikeID.Value;
+            }
+
+            return await WriteCharacteristicAsync(configBytes, TaskPriority.Middle);
+        }
         #endregion
     }
 }
